While a location is zoomed in on the map, closing the map's listeners leaves that location and the event panel listening. When the map listens again they are subscribed a second time, and a single zoom out does not undo both. Zooming straight from one location to another has a similar flaw: the earlier location stays active and listening. Each location and the event panel should listen once while zoomed in and the map is listening, and not otherwise. Returning to the map must still restore the last location, even if the camera is still moving.

The map window keeps the zoomed location in _active, and zooming in subscribes two things besides the camera: the location itself through _active.Listen() and the event panel through _eventPanel.Listen(). ZoomOut is the only place among these lines that takes those two subscriptions back. Unlisten stops the view, both zoom signals, the side panel, the camera manager and the markers, but never touches _active or the event panel. So the window can stop listening while two of its parts carry on.

That matters because Listen zooms back to the remembered location by calling ZoomIn(_active). ZoomIn assumes a clean start and calls Listen on the location and the panel again. MapManager is bound as a single instance, so _active survives from one listening period to the next, and the remembered location only makes sense if that happens. I infer that a second Listen on a location or on the panel adds a second subscription, as such pairs usually do; that still has to be checked in their own code. Even if one of them tolerates it, the calls are plainly unbalanced here.

Take a player zoomed into a location A. After ZoomIn, A and the event panel have one Listen each. Under the present lines Unlisten leaves both at one, the next Listen takes both to two through ZoomIn(_active), and ZoomOut brings them back only to one. A has then been zoomed out of and still listens, and every further round adds one more. With the balanced version the same steps give one, zero, one and zero.

The second route to the same fault is ZoomIn itself. It writes _active = location without looking at what was there. If the signal arrives for B while A is active, A never gets Unlisten or SetState(false), and nothing in _active points to it afterwards. The panel gets a second Listen on top. A later ZoomOut deals only with B, so A stays at state true with one Listen and the panel keeps one too. Under the new lines A is stopped and set to false before B takes its place, B and the panel have one Listen each, and ZoomOut takes both to zero. The markers are hidden while zoomed in, so this probably happens seldom, but nothing in these lines rules it out.

The simplest idea is to call ZoomOut from Unlisten. I reject it because it starts a camera movement, shows the markers and clears _active, and clearing _active would lose the place the player should come back to. Stopping the window should pause the location, not leave it. So Unlisten only needs the two Unlisten calls, with no SetState(false) and no Hide, and _active stays set for the next Listen.

Making the calls unconditional in Unlisten and ZoomIn is not quite enough either. When ZoomIn runs from Listen, _active is set but already stopped; when it runs from the signal, _active can be set and live. The value of _active alone cannot tell these apart. I therefore keep a small boolean, _isActiveListening, beside it, and put the paired calls in StartActive and StopActive, each of which does nothing when there is nothing to do. StartActive keeps the present order: location Listen, SetState(true), panel Listen, then Open with the location's Uid.

One case would turn into a regression if I overlooked it. ZoomIn is ignored while a camera transition plays. If the window stops listening and starts again during that movement, the call from Listen returns at once. Today that happens to be harmless, since nothing was stopped. Once Unlisten really stops the location, it would stay silent after the return. So Listen ends with StartActive, which picks up the remembered location in that case and is a no-op when ZoomIn has already done the work. The visible consequence is that the panel gets Open again for the same Uid in that moment, just as it already does on an ordinary return.

ZoomOut keeps its calls and their order: Unlisten and SetState(false) on the location, then Hide and Unlisten on the panel. I could route it through StopActive, but that would move the panel's Unlisten ahead of Hide, and hiding may raise something the panel listens for. Clearing the boolean there is enough. It cannot meet a stopped location in practice, because the zoom-out signal is only subscribed while the window listens, and Listen finishes with the location started.

A repeated signal for the location already active also needs care. StopActive followed by StartActive keeps the count at one, and the comparison with location avoids a needless SetState(false) followed by SetState(true) on the same object.

A test should count Listen and Unlisten on a fake location and on the panel: one round of zoom in, Unlisten, Listen and zoom out must end balanced, with the location restored in between. A second should zoom from A to B and expect A stopped and inactive. A third should resume while the camera reports that it is playing and expect exactly one live subscription. The last one is the easiest to break later, so it deserves its own case.

@@ -50,6 +50,12 @@
         /// </summary>
         private ILocation _active;
 
+        /// <summary>
+        /// True while _active and the event panel are listening. Unlisten stops them but keeps
+        /// _active, so _active alone does not tell whether they still have to be stopped.
+        /// </summary>
+        private bool _isActiveListening;
+
         public MapManager(StatisticsManager statistics, MapView view, BannerController banner, AnalyticsManager analytics, MapSignals.LookAt lookAt,
             MapSignals.ZoomIn zoomIn, MapSignals.ZoomOut zoomOut, MarkerManager locations, 
             PlayerManager playerManager, IDataService service, EventPanelManager eventPanel, 
@@ -142,6 +148,10 @@
             {
                 ZoomIn(_active);
             }
+
+            // ZoomIn is ignored while a camera transition still plays. The location that Unlisten
+            // stopped has to listen again in that case too.
+            StartActive();
         }
 
         #region project realization
@@ -161,6 +171,8 @@
             _view.Unlisten();
             _zoomIn.Unlisten(ZoomIn);
             _zoomOut.Unlisten(ZoomOut);
+            // _active stays set, so that the next Listen can return to it.
+            StopActive();
             _sidePanel.Unlisten();
             _cameraManager.Unlisten();
             _locations.Unlisten();
@@ -178,13 +190,46 @@
             
             _cameraManager.ZoomIn(location);
             _cameraManager.ActiveZoomButton(!_playerManager.IsNewPlayer);
+
+            // Another location may still be active when the signal arrives without a ZoomOut.
+            StopActive();
+            if (_active != null && _active != location)
+                _active.SetState(false);
+
             _active = location;
             _locations.ShowMarkers(false);
+            StartActive();
+        }
+
+        /// <summary>
+        /// Makes the active location and the event panel listen and opens the panel for the
+        /// location's Uid. Does nothing without an active location or if they listen already.
+        /// </summary>
+        private void StartActive()
+        {
+            if (_active == null || _isActiveListening)
+                return;
+
+            _isActiveListening = true;
             _active.Listen();
             _active.SetState(true);
 
             _eventPanel.Listen();
-            _eventPanel.Open(location.Uid);
+            _eventPanel.Open(_active.Uid);
+        }
+
+        /// <summary>
+        /// Stops the active location and the event panel from listening. The location stays in
+        /// _active and keeps its state.
+        /// </summary>
+        private void StopActive()
+        {
+            if (!_isActiveListening)
+                return;
+
+            _isActiveListening = false;
+            _active.Unlisten();
+            _eventPanel.Unlisten();
         }
 
         /// <summary>
@@ -203,6 +248,7 @@
             _locations.ShowMarkers(true);
             _active.Unlisten();
             _active.SetState(false);
+            _isActiveListening = false;
             _eventPanel.Hide();
             _eventPanel.Unlisten();
             _active = null;
